Whether an item can be used in a stage is only available as a yes/no answer, one item at a time. The item menu and confirmation screens cannot tell the player why an item is greyed out. It could be a daily stage that allows only Undo, a stage that is not yet unlocked, or a required gimmick that is missing from the stage. Any screen that wants "the items usable here" has to loop over the table itself. I want the item configuration to report the reason an item is unusable, including unknown item IDs, and to list the items usable in a given stage. Today's usability answers must stay exactly as they are.

Today `ItemData.IsUsable` folds three separate rules into one boolean. The first is an early return: on a daily stage (`StageConfig.eCategory.DAILY`) any item whose `m_type` is not `eItemType.Undo` gives false straight away. Otherwise it computes `unlocked`, which is true on a daily stage or when `_stage_id` is not below `m_use_cond.StageID`. It also computes `includeGmk`, which is true when `m_use_cond.GimmickID` is 0 or when `_gmk_id_ary` contains that ID. It returns `unlocked && includeGmk`. The caller learns that an item cannot be used but not which rule stopped it.

That matters to this file's job. The item table exists to drive the puzzle item UI, and a player looking at a disabled item deserves a hint such as "unlocks at a later stage" or "needs a specific gimmick". Any screen wanting that today has to repeat the three rules itself, reading `UseCondition.StageID` and `UseCondition.GimmickID` and the daily special case. That copy would drift from `IsUsable` the first time a rule changes. The rules belong here, so the reason belongs here too.

The second gap is at the config level. `GetItemDataArray` returns a copy of the whole list, and `SearchItem` finds one item by ID. Nothing answers "which items can I use in this stage". A caller has to take the array and call `IsUsable` on every element. This is small, but it is the most common question a puzzle screen asks of this table, so a method for it is reasonable.

My plan has three parts. I add a new public enum of reasons next to `eItemType`. Its values are `None` (usable), `NotFound`, `DailyRestricted`, `StageLocked` and `GimmickMissing`. Then I turn the existing body of `IsUsable` into `ItemData.GetUnusableReason`, with the same parameters, and reduce `IsUsable` to a comparison of that result with `eUnusableReason.None`. At the config level I add two entry points. One takes an item ID plus the stage arguments and returns `NotFound` when `SearchItem` yields null. The other returns the usable items in list order.

I considered another shape: keep `IsUsable` as it is and write the reason method as a second, parallel copy of the checks. That is exactly the duplication I want to avoid. Making `IsUsable` a thin wrapper means there is only one place where the rules live. The boolean answer cannot disagree with the reason, because it is derived from it.

The order of the checks inside the reason method needs care, because the original code has a quirk worth keeping. The daily check returns early, as before. After that, the original evaluates both `unlocked` and `includeGmk` before combining them. The `_gmk_id_ary.Any(...)` call therefore runs even when the stage is locked, unless `GimmickID` is 0. If I short-circuited and returned `StageLocked` before touching the gimmick list, a caller passing a null array for a locked item with a non-zero gimmick would stop getting the exception it gets today. I do not want a silent behaviour change hidden inside a feature. So I keep both computations exactly as written, including the comment that gimmick 0 means the list is not read. Only then do I pick the reason: `StageLocked` first, then `GimmickMissing`, then `None`.

The precedence between those two reasons is a judgement call. When an item is both locked and missing its gimmick, I report `StageLocked`. The stage lock is the more permanent condition from the player's view: the gimmick hint is moot until the item is unlocked at all. The daily restriction outranks both because it returns first, as the original did. That is correct, since on a daily stage a non-Undo item is never usable whatever its conditions.

A worked example makes the mapping concrete. Take an item with `StageID` 10 and `GimmickID` 3. Played on a normal stage 5 with gimmicks {1, 2}, the present code gives `unlocked` false and `includeGmk` false, so `IsUsable` is false. The new reason is `StageLocked` and `IsUsable` is still false. Played on stage 12 with the same gimmicks, `unlocked` is true and `includeGmk` is false. Today that is false; under the new code it is `GimmickMissing`, and `IsUsable` is still false. On stage 12 with gimmicks {3}, both flags are true, the reason is `None` and `IsUsable` is true, as now. For an Undo item on a daily stage with `GimmickID` 0, the daily early return does not fire and `unlocked` is true because the category is DAILY. `includeGmk` is true, so the result is `None`. For a `GetApple` item on a daily stage, the early return gives `DailyRestricted` where it gave false before.

The config-level reason method gets `NotFound` for an ID that is not in the list. Without it, callers would have to null-check `SearchItem` themselves before asking for a reason. Folding it in lets a UI map every outcome to a message with one switch. `NotFound` is never produced by `ItemData.GetUnusableReason`, since an item always exists by then. I document it as a config-level value.

The usable-items method is a one-line `Where(...).ToArray()` over `m_item_list` calling `IsUsable`. `System.Linq` is already imported for the existing `Any` call, so it needs no new import. Like `GetItemDataArray`, it returns a fresh array, so callers cannot disturb the stored list. Order follows the list, which follows the order of the `ITM_DATA` rows, and I say so in the doc comment. It passes `_gmk_id_ary` through unchanged, so a null array still throws for items with a gimmick requirement, just as a hand-written loop over `IsUsable` would.

Nothing that callers use today changes. `IsUsable` keeps its name, signature and results. `SearchItem`, `GetItemDataArray`, `eItemType` and its values, `CreateSpriteName` and the conversion helpers are untouched. The table parsing in `ITM_DATA` and `ITM_DATA_BGN` is not involved, so the data format stays as it is. I also fill in the missing `_ctgr` param tag on `IsUsable`'s doc comment while I am rewriting that header, since the method now has a sibling with the same parameters.

The enum sits inside `PuzzleItemConfig` alongside `eItemType`, following the file's `e` prefix naming. Other files already refer to nested types as `PuzzleItemConfig.eItemType`, and callers would write `PuzzleItemConfig.eUnusableReason` the same way. Its values get short Japanese trailing comments, matching the style of the `eItemType` list.

A test should pin down each reason with the examples above: locked with gimmick missing gives `StageLocked`, unlocked with gimmick missing gives `GimmickMissing`, a daily non-Undo item gives `DailyRestricted`, a daily Undo item gives `None`, and an unknown ID gives `NotFound`. It should check that `IsUsable` equals "reason is `None`" across those cases. It should also check that a locked item with a non-zero gimmick and a null gimmick array still throws, as before. For the list method, a test should check it returns exactly the usable subset in list order and an empty array when none qualify.

@@ -39,6 +39,19 @@
 	}
 
 	/// <summary>
+	/// 指定ステージで使用可能なItemデータ配列の取得
+	/// </summary>
+	/// <param name="_stage_id">プレイ中ステージID番号</param>
+	/// <param name="_ctgr">プレイ中ステージカテゴリ</param>
+	/// <param name="_gmk_id_ary">このステージに配置されているギミックIDリスト</param>
+	/// <returns>使用可能なItemデータ配列(格納順)</returns>
+	public ItemData[] GetUsableItemDataArray(int _stage_id, StageConfig.eCategory _ctgr, int[] _gmk_id_ary)
+	{
+		// Returns a new array in list order; the stored list is not affected.
+		return m_item_list.Where(x => x.IsUsable(_stage_id, _ctgr, _gmk_id_ary)).ToArray();
+	}
+
+	/// <summary>
 	/// Itemデータの指定
 	/// </summary>
 	/// <param name="_id">指定ID</param>
@@ -48,6 +61,25 @@
 		// object.Equals compares the boxed int values. The first matching item is returned, or
 		// null if none matches.
 		return m_item_list.Find(x => object.Equals(_id, x.ID));
+	}
+
+	/// <summary>
+	/// 指定IDのアイテムが使用できない理由の取得
+	/// </summary>
+	/// <param name="_id">指定ID</param>
+	/// <param name="_stage_id">プレイ中ステージID番号</param>
+	/// <param name="_ctgr">プレイ中ステージカテゴリ</param>
+	/// <param name="_gmk_id_ary">このステージに配置されているギミックIDリスト</param>
+	/// <returns>使用不可理由(None → 使用可)</returns>
+	public eUnusableReason GetUnusableReason(int _id, int _stage_id, StageConfig.eCategory _ctgr, int[] _gmk_id_ary)
+	{
+		ItemData	item	= SearchItem(_id);
+		if (item == null)
+		{
+			return eUnusableReason.NotFound;
+		}
+
+		return item.GetUnusableReason(_stage_id, _ctgr, _gmk_id_ary);
 	}
 
 	/// <summary>
@@ -299,15 +331,28 @@
 		/// このステージでアイテムが使用できるかチェック
 		/// </summary>
 		/// <param name="_stage_id">プレイ中ステージID番号</param>
+		/// <param name="_ctgr">プレイ中ステージカテゴリ</param>
 		/// <param name="_gmk_id_ary">このステージに配置されているギミックIDリスト</param>
 		/// <returns>true → 使用可</returns>
 		public bool IsUsable(int _stage_id, StageConfig.eCategory _ctgr, int[] _gmk_id_ary)
 		{
+			return GetUnusableReason(_stage_id, _ctgr, _gmk_id_ary) == eUnusableReason.None;
+		}
+
+		/// <summary>
+		/// このステージでアイテムが使用できない理由を取得
+		/// </summary>
+		/// <param name="_stage_id">プレイ中ステージID番号</param>
+		/// <param name="_ctgr">プレイ中ステージカテゴリ</param>
+		/// <param name="_gmk_id_ary">このステージに配置されているギミックIDリスト</param>
+		/// <returns>使用不可理由(None → 使用可)</returns>
+		public eUnusableReason GetUnusableReason(int _stage_id, StageConfig.eCategory _ctgr, int[] _gmk_id_ary)
+		{
 			// デイリーステージはundoのみ使用可
 			if (_ctgr == StageConfig.eCategory.DAILY	&&
 				m_type != eItemType.Undo)
 			{
-				return false;
+				return eUnusableReason.DailyRestricted;
 			}
 
 			// 開放済か
@@ -321,7 +366,18 @@
 			bool	includeGmk	= (m_use_cond.GimmickID == 0	||
 								  _gmk_id_ary.Any(x => x == gimmick_id));
 
-			return	unlocked	&& includeGmk;
+			// A locked stage is reported before a missing gimmick.
+			if (!unlocked)
+			{
+				return eUnusableReason.StageLocked;
+			}
+
+			if (!includeGmk)
+			{
+				return eUnusableReason.GimmickMissing;
+			}
+
+			return eUnusableReason.None;
 		}
 	}
 
@@ -343,4 +399,16 @@
 		GetNumber,		// 取得数変更
 		BlockChange,	// ブロック配色変更
 	}
+
+	/// <summary>
+	/// アイテム使用不可理由
+	/// </summary>
+	public enum eUnusableReason
+	{
+		None = 0,			// 使用可
+		NotFound,			// アイテムデータなし
+		DailyRestricted,	// デイリーステージ制限
+		StageLocked,		// 未開放
+		GimmickMissing,		// 必要ギミックなし
+	}
 }
